The win fireworks look like scattered confetti, not like fireworks. Every particle in a burst gets its own random color, so each burst is a mix of unrelated, often dull hues with no shape to it. A real firework burst glows in one dominant color. I want each burst fired from the menu to show one bright, randomly chosen color, with a slight spread between particles so it still sparkles. Code should also be able to fire a burst at a given position in a chosen color. Firing a burst the old way should keep its per-particle random colors.

Today the color of every firework particle is decided inside `InitializeParticle`, one particle at a time. It draws a single value from `Game1.Random.Next(16777215)` and splits it into bytes: the low byte is red, the next is green, the third is blue. For 0x123456 that gives red 0x56, green 0x34, blue 0x12, which is (86, 52, 18), a dim brown. The next particle in the same burst might come out near-white or deep blue. Nothing ties the particles of one burst together, so a burst of 20 to 25 particles reads as noise. Because the three channels are independent and uniform, many results are also muddy mid-tones, and these look especially weak at alpha 128 under `BlendState.Additive`.

The cause is structural. `InitializeParticle` only knows the particle and its position, not which burst it belongs to. So any shared color has to be set before the burst starts and read while its particles are created. The base class's `AddParticles(Vector2)` very probably loops over the particle count and calls `InitializeParticle` synchronously for each one, as the usual particle-system layout does. That means a field set just before the call and cleared just after it covers exactly the particles of that burst.

I will add an overload `AddParticles(Vector2 where, Color color)`. It stores the color in `burstColor`, raises `useBurstColor`, calls the plain `AddParticles(where)` and lowers the flag in a `finally`. Inside the class that single-argument call still binds to the base method, because neither of this class's own overloads takes one argument. The existing parameterless `AddParticles()` is the one the menu code calls. It now passes a freshly picked `RandomBurstColor()` along with `this.location`, so every menu burst gets its own dominant color. Code that calls the base `AddParticles(Vector2)` directly never sees the flag set and keeps the old per-particle random colors. I keep that old branch on purpose, so nothing that relies on the old look changes unless it asks for it.

The alternative the code suggests is to keep rolling a raw 24-bit color and simply reuse it for the whole burst. That would fix the incoherence but keep the muddy results. A burst colored (86, 52, 18) would be a uniform brown smudge. I would rather pick a hue and derive a fully saturated, fully bright color from it. `ColorFromHue` takes a hue in [0, 6), where each unit is one sextant of the color wheel. It computes the ramp value x = 1 − |hue mod 2 − 1| and places 1, x and 0 in the channels according to the sextant. The result is always one of the vivid colors on the edge of the wheel. That pairs well with additive blending, where saturated colors stay readable as they overlap.

Some examples with their values. A hue of 0.5 falls in sextant 0: x = 1 − |0.5 − 1| = 0.5, giving red 1, green 0.5, blue 0, an orange of roughly (255, 128, 0). A hue of 1 gives x = 1 in sextant 1, so red 1 and green 1, which is yellow. A hue of 4.5 falls in sextant 4: x = 0.5, so red 0.5, green 0, blue 1, a violet. `Game1.RandomBetween(0.0f, 6.0f)` should stay below 6. If it ever returned exactly 6, the `default` case would give x = 0 and pure red, which is still a valid color. So nothing breaks at the bound.

A burst in one flat color looks artificial, so each particle strays a little from the burst color. `VaryChannel` adds `Game1.RandomBetween(-ColorVariation, ColorVariation)` to a channel and clamps the sum to [0, 255] with `MathHelper.Clamp` before casting back to a byte. With `ColorVariation` at 40, the orange burst gives particles with red in 215..255, green in 88..168 and blue in 0..40. They are clearly all orange, but not identical. The clamp matters. Without it a channel at 255 plus 30 would wrap to a near-zero byte and throw a dark particle into a bright burst.

The alpha stays at 128 and the comment about it stays true. The old comment about splitting one 24-bit value moves into the fallback branch, where it still describes the code exactly. The class summary currently says every particle has a random color, which would become false. I will rewrite it to describe burst colors, the parameterless overload's behavior and the unchanged base path. The remark on `SetParticleLocation` also gets a note that each such burst now picks a new color. Nothing about positions, speeds, gravity, lifetime or scale changes. All of that is still computed before the color block, exactly as today.

As for edge cases, the `try`/`finally` makes sure an exception thrown while spawning cannot leave `useBurstColor` stuck on. If it did, later base-path bursts would silently inherit a stale color. Nested calls are not a concern, because nothing in the spawn path calls back into these overloads. If the pool has fewer free particles than the burst wants, the base class probably spawns fewer. The flag logic does not care how many particles actually get created.

The one caller in the menus keeps compiling unchanged. It constructs the system with `(game, 50)` and calls `AddParticles()` with no arguments. The visible difference is intended: its bursts are now single-hued instead of confetti. The new two-argument overload is public so a caller can later fire a burst at a point in a chosen color, for example to match a theme, without touching the stored location.

A test should pin down the following. After `AddParticles(where, Color.Red)`, every spawned particle has red within 215..255 and green and blue within 0..40, and alpha is 128. `useBurstColor` is false again afterwards, so a following base `AddParticles(where)` goes back to independent random colors. `ColorFromHue` should map 0 to pure red, 1 to yellow, 2 to green, 3 to cyan, 4 to blue and 5 to magenta. `VaryChannel` should never return a value outside the byte range for inputs 0 and 255.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// Firework burst shown when a game is won: 20 to 25 additive-blended particles per burst, each
-    /// with a random direction, speed and color.
+    /// with a random direction and speed. A burst fired with a color keeps its particles close to that
+    /// color; AddParticles() without arguments picks a bright random color for every burst, and the
+    /// base AddParticles(Vector2) still gives every particle its own random color.
     /// </summary>
     public class FireworksParticleSystem : ParticleSystem
     {
 
         Vector2 location;
+
+        // How far, in 0-255 steps, each channel of a particle may stray from its burst's color.
+        const float ColorVariation = 40.0f;
+
+        // Color of the burst currently being spawned; only used while useBurstColor is set.
+        Color burstColor;
+        bool useBurstColor;
 
 
         public FireworksParticleSystem(Game1 game, int howManyEffects)
@@ -51,7 +60,7 @@
 
         /// <summary>
         /// AddParticles() without arguments uses this position, so set it first; until then it is
-        /// Vector2.Zero.
+        /// Vector2.Zero. Each such burst picks a new random color.
         /// </summary>
         public void SetParticleLocation(Vector2 screenPos)
         {
@@ -60,7 +69,32 @@
 
         public void AddParticles()
         {
-            AddParticles(this.location);
+            AddParticles(this.location, RandomBurstColor());
+        }
+
+        /// <summary>
+        /// Fires one burst at the given position whose particles all share roughly the given color.
+        /// </summary>
+        public void AddParticles(Vector2 where, Color color)
+        {
+            this.burstColor = color;
+            this.useBurstColor = true;
+            try
+            {
+                AddParticles(where);
+            }
+            finally
+            {
+                this.useBurstColor = false;
+            }
+        }
+
+        /// <summary>
+        /// A fully saturated, fully bright color at a random hue.
+        /// </summary>
+        static Color RandomBurstColor()
+        {
+            return ColorFromHue(Game1.RandomBetween(0.0f, 6.0f));
         }
 
         protected override void InitializeParticle(Particle p, Vector2 where)
@@ -79,15 +113,50 @@
 
             p.Initialize(where, speed * direction, new Vector2(0.0f, 400.0f), lifetime, scale, rotationSpeed);
 
-            // One random 24-bit value supplies all three channels: 0x123456 gives red 0x56, green
-            // 0x34, blue 0x12.
-            int randomColor = Game1.Random.Next(16777215);
-            byte red = (byte)(randomColor & 0xFF);
-            byte green = (byte)((randomColor >> 8) & 0xFF);
-            byte blue = (byte)((randomColor >> 16) & 0xFF);
+            byte red, green, blue;
+            if (this.useBurstColor)
+            {
+                // Every particle of the burst stays near the burst color, with a little spread.
+                red = VaryChannel(this.burstColor.R);
+                green = VaryChannel(this.burstColor.G);
+                blue = VaryChannel(this.burstColor.B);
+            }
+            else
+            {
+                // One random 24-bit value supplies all three channels: 0x123456 gives red 0x56, green
+                // 0x34, blue 0x12.
+                int randomColor = Game1.Random.Next(16777215);
+                red = (byte)(randomColor & 0xFF);
+                green = (byte)((randomColor >> 8) & 0xFF);
+                blue = (byte)((randomColor >> 16) & 0xFF);
+            }
 
             // Alpha 128 is about half opacity, on top of additive blending.
             p.Color = new Color(red, green, blue, (byte)128);
         }
+
+        static byte VaryChannel(byte channel)
+        {
+            float varied = channel + Game1.RandomBetween(-ColorVariation, ColorVariation);
+            return (byte)MathHelper.Clamp(varied, 0.0f, 255.0f);
+        }
+
+        static Color ColorFromHue(float hue)
+        {
+            // hue runs over [0, 6): each unit is one sextant of the color wheel, and x ramps
+            // between the two full channels of that sextant.
+            float x = 1.0f - Math.Abs(hue % 2.0f - 1.0f);
+            float r, g, b;
+            switch ((int)hue)
+            {
+                case 0: r = 1.0f; g = x; b = 0.0f; break;
+                case 1: r = x; g = 1.0f; b = 0.0f; break;
+                case 2: r = 0.0f; g = 1.0f; b = x; break;
+                case 3: r = 0.0f; g = x; b = 1.0f; break;
+                case 4: r = x; g = 0.0f; b = 1.0f; break;
+                default: r = 1.0f; g = 0.0f; b = x; break;
+            }
+            return new Color(r, g, b);
+        }
     }
 }
